Shovel holders treat every equip and every removal as if only one entity could carry a shovel. With two carriers, the second equip replays the turn-off and repeats the tutorial request. The first removal turns every holder back on, sends it an interaction, hides its area and withdraws the tutorial request, though a shovel is still in use.

Holders, areas and the tutorial request should change only when the first shovel is equipped and when the last one is removed. Slowing entities and stopping their skills should stay per entity, and a lone carrier should see no difference.

The system watches ShovelEquippedComponent, and both OnAdded and OnRemoved begin by walking every entity that has ShovelHolderComponent. Neither loop asks anything about who else is carrying. The batch of entities that changed is passed in, but the holder loop never looks at it, so any single equip or removal is taken as the whole state of the world.

The cause is that a holder reflects a shared fact, whether some shovel is in use, while the callbacks describe an individual one, that this entity gained or lost the component. With one carrier the two coincide. With two they drift apart, and the worse half is removal: the holders play "turn_on", settle into "on" and receive an InteractMessage while another entity still has a shovel equipped. Whatever answers that message then probably acts on a return that has not fully happened.

Take carriers A and B, with A equipped first. When B equips, OnAdded gets a batch of just B, and today each holder plays "turn_off" again and the shovel tutorial is requested again. When A then removes its shovel, OnRemoved gets a batch of just A, and today every holder goes to "on" even though B is still carrying. With the new check, B's equip finds A outside the batch and no holder is touched. A's removal finds B outside the batch and again no holder is touched. Only when B removes its own shovel is there no carrier left, and then the holders turn on once.

The question I want answered is the same in both callbacks: does anyone outside this batch have a shovel equipped? If so, the holders already show the right state. I put that in one private helper that returns the holders that should react, or an empty array when another carrier exists. Both loops then keep their bodies exactly as they are and only change what they iterate over. Wrapping each loop in a condition would also work, but it would reindent two bodies and state the rule twice. Returning early from the callbacks is not an option, because the per-entity slowdown and skill handling still has to run for whoever is in the batch.

Excluding the batch matters on both sides. On equip, the changed entity already has the component, so a plain check for any carrier would always succeed and the holders would never turn off. On removal, the entity has probably left the query by then, but it could have regained the component within the same update. Ignoring it keeps a lone carrier on exactly today's path in that case too. It also handles a batch of two: if A and B equip together, both are in the batch, nobody is outside it, and the holders turn off once.

One case is not perfectly quiet. If A removes its shovel in the same update in which B equips one, the removal leaves the holders off because B carries, while the equip finds nobody outside its batch and plays "turn_off" once more. That ends in the correct state, and it avoids the momentary "on" and the stray InteractMessage that the removal produces now. Suppressing the replay would need remembered state in the system, which I don't think is worth it.

There is also a cost to accept. A holder that comes into the world after the first equip is not switched off by that equip, and today a second equip would happen to catch it. With the new rule it waits for the next time the first shovel is equipped. Relying on a second carrier to correct a late holder is accidental behaviour, so I prefer the clear rule, but it is worth knowing about.

The tutorial request sits inside the holder loop, so it follows the same rule without further work: it is made once per holder on the first equip and not at all while another carrier exists. The comment above it explains when the request is skipped, so it has to gain that second reason. The description at the top of the file also speaks of a shovel being equipped or removed in general and needs to say first and last.

A test should use one holder and two carriers and pin four moments. The first equip turns the holder off, the second equip leaves it alone, the first removal leaves it off with no InteractMessage, and the last removal turns it on and sends exactly one. It should also check that each carrier is slowed and released on its own, and that a single carrier equipping and removing behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Reacts when ShovelEquippedComponent is added or removed. When a shovel is equipped, every shovel
- * holder turns off and reveals its "area" target. When it is removed, the holders turn back on,
- * receive an InteractMessage and hide the area. Entities that gain the component are slowed and
- * have their skills stopped, and entities that lose it get both back.
+ * Reacts when ShovelEquippedComponent is added or removed. When the first shovel is equipped, every
+ * shovel holder turns off and reveals its "area" target. When the last one is removed, the holders
+ * turn back on, receive an InteractMessage and hide the area. In between, while someone else still
+ * has a shovel equipped, the holders and the tutorial request are left as they are. Entities that
+ * gain the component are slowed and have their skills stopped, and entities that lose it get both
+ * back, no matter who else has a shovel.
  */
 using Bang;
 using Bang.Contexts;
@@ -26,7 +28,8 @@
 {
     public void OnAdded(World world, ImmutableArray<Entity> entities)
     {
-        foreach (Entity holder in world.GetEntitiesWith(typeof(ShovelHolderComponent)))
+        // Empty if someone else already had a shovel: the holders are off by then.
+        foreach (Entity holder in FindReactingHolders(world, entities))
         {
             holder.PlaySpriteAnimation("turn_off", "off");
             
@@ -34,7 +37,8 @@
             light?.RemoveInvisible();
             
             // The call sits inside the loop, so the tutorial request repeats once per holder and
-            // is never made if no holder exists.
+            // is never made if no holder exists or if another entity already has a shovel
+            // equipped.
             SaveServices.RequestTutorial(Tutorial.Shovel, true);
         }
         
@@ -48,7 +52,9 @@
 
     public void OnRemoved(World world, ImmutableArray<Entity> entities)
     {
-        foreach (Entity holder in world.GetEntitiesWith(typeof(ShovelHolderComponent)))
+        // Empty if someone else still has a shovel: the holders stay off, and the tutorial request
+        // stands, until the last one is removed.
+        foreach (Entity holder in FindReactingHolders(world, entities))
         {
             holder.PlaySpriteAnimation("turn_on", "on");
             holder.SendMessage(new InteractMessage());
@@ -73,4 +79,23 @@
     public void OnModified(World world, ImmutableArray<Entity> entities)
     {
     }
+
+    /// <summary>
+    /// Returns the holders that should react to a shovel being equipped or removed by
+    /// <paramref name="changed"/>. This is every holder, or none at all while an entity outside
+    /// of <paramref name="changed"/> has a shovel equipped.
+    /// </summary>
+    private static ImmutableArray<Entity> FindReactingHolders(World world, ImmutableArray<Entity> changed)
+    {
+        foreach (Entity carrier in world.GetEntitiesWith(typeof(ShovelEquippedComponent)))
+        {
+            // The changed entities are skipped, since on equip they already have the component.
+            if (!changed.Contains(carrier))
+            {
+                return ImmutableArray<Entity>.Empty;
+            }
+        }
+
+        return world.GetEntitiesWith(typeof(ShovelHolderComponent));
+    }
 }
